The warning blink on a level's sign outline does not behave as configured. Its speed depends on the frame rate: slow frames blink visibly slower than the intended one step every 0.05 seconds. The outline alpha can leave the 0 to 1 range, and the step size set in the Inspector is replaced by 0.1 as soon as a limit is reached.

The blink should run at the same pace at any frame rate, keep its alpha within 0 to 1, and keep the configured step size throughout, with zero meaning no movement. Each new warning should wait a full interval before its first step.

The blink is driven by two methods. CheckWarningSign adds Time.deltaTime to maxWarningTimeElapsed while isWarning is set and calls CheckMaxWarning when the total reaches 0.05. CheckMaxWarning moves lobbySignAlpha by alphaDelta and writes the result into the sign's outline colour. Both halves have a fault, and both faults show up in the same place, the rhythm and strength of the blinking outline, so I treat them as one problem.

The timing fault is that the timer goes back to 0 after a tick instead of giving up only the 0.05 it has used. Whatever lies beyond the interval is thrown away, and a frame longer than two intervals still produces a single tick. The present comment says as much. The interval is therefore a minimum, and the real pace is set by how frames happen to fall against it.

Frames of 0.04 seconds show the loss. Today the first frame brings the timer to 0.04, the second to 0.08, a tick fires and 0.03 is discarded, so there is one tick every 0.08 seconds. With the remainder kept, the timer reads 0.04, then 0.08 with a tick leaving 0.03, then 0.07 leaving 0.02, then 0.06 leaving 0.01, then about 0.05 leaving nothing. That is four ticks in 0.2 seconds, which is the intended rate, give or take float rounding on the last one.

Frames of 0.1 seconds show the other half. Today each one gives a single tick, so a climb from 0 to 1 in steps of 0.1 takes roughly a second instead of half of one. Subtracting alone would not cure this, because the timer would grow without end when only one tick per frame is allowed. So I need a loop that keeps ticking while a full interval is still available; a frame of 0.1 then gives two ticks.

An alternative is to drop ticks and scale the alpha change by Time.deltaTime. That would be smooth, but it changes the meaning of alphaDelta, which is documented as an amount per tick, and any value already set in the Inspector would mean something else. CheckMaxWarning is also protected and virtual, so a subclass probably relies on being called once per tick. Keeping the tick and getting its count right leaves that contract intact.

Inside the loop I take the interval off the timer before calling CheckMaxWarning. The order matters if an override decides to end the warning during a tick. WarningStop is going to clear the timer, and with the subtraction already done the loop sees zero and ends. Subtracting afterwards would leave the timer at minus 0.05 and delay the next warning.

A long hitch could in principle ask for many ticks at once. Unity limits Time.deltaTime through its maximum delta time setting, which is a third of a second by default, so the loop runs a handful of times at worst. Each pass is a little arithmetic and one material write. I see no need for a separate cap, which would only bring back the lost time that I am trying to remove.

The range fault sits in the order of the checks. CheckMaxWarning looks at the limits first and adds the step afterwards, with nothing to hold the sum. From 0.95 with a step of 0.1, the next tick writes 1.05 into the outline colour, and the one after returns to 0.95. The same can happen at the bottom: from 0.05 going down, the sum is minus 0.05. An alpha outside 0 to 1 has no useful meaning here, and what the shader does with it is not something the gauge should depend on.

I keep the limit check ahead of the step and clamp the sum with Mathf.Clamp01. From 0.95 the next tick now gives 1, and the one after gives 0.9. Turning at the start of the following tick means that each limit is shown for exactly one tick. If I flipped the direction after clamping instead, an alpha that starts at 1 with a positive step would sit there for an extra tick, whereas today it moves straight to 0.9.

The third fault is that the turn assigns a literal minus 0.1 or 0.1 to alphaDelta. The field is public and its comment says that its sign flips at the limits, but in fact its size is overwritten too. With lobbySignAlpha at 0.5 and a step of 0.25, today's ticks give 0.75, 1, 0.9, 0.8 and so on, and the configured value is gone for good. Using the absolute value of alphaDelta with the proper sign gives 0.75, 1, 0.75, 0.5, 0.25, 0 and back up.

Respecting the size has one consequence worth stating. A step of 0 with an alpha of 0 starts blinking today only because the limit branch swaps in 0.1; from now on it holds the outline still. I think that is the honest reading of a zero step, and the field comment should say so. Steps larger than 1 are harmless, since the clamp simply makes the outline alternate between the two limits. Scenes that keep the default of 0.1 see the same step size as before.

Once the remainder is kept, stopping needs attention too. WarningStop only lowers the flag, so part of an interval can survive into the next warning and bring its first tick forward. I clear the timer there. Clearing it at the start of a warning is riskier, because code that starts a warning may do so on every frame while it lasts, which still has to be checked, and with frames shorter than 0.05 seconds the timer would then never reach the interval. Clearing on stop is safe however often it happens.

The outline still stays at its last alpha when a warning stops, as the comment in WarningStop says, and I leave that alone. The interval gets a name, because the loop now uses it in both the comparison and the subtraction, and those two must never differ. The step itself moves into a small private method, so CheckMaxWarning reads as a move followed by a colour write. The comments on pace, range and step size need to match the new behaviour.

A test should pin the tick count against elapsed time: the same total warning time split into frames of 0.04 and of 0.1 should give the same number of ticks, allowing one for rounding. It should also check that 0.95 goes to 1 and then 0.9, that 0.05 going down lands on 0, and that a step of 0.25 still has that size after touching both limits. Finally, stopping partway through an interval and starting again should need a full 0.05 seconds before the alpha moves.

@@ -3,7 +3,8 @@
  * outline. Init must run first: it stores the level, resets the bar, and caches the sign objects
  * along with the original bar and outline colours that Reset restores. Each frame, Update moves
  * the gauge over the sign's UI position object and, while a warning is on, steps the outline alpha
- * every 0.05 s. UpdateProgress sets the bar to a clamped fraction.
+ * once for every 0.05 s that has passed, so the blink keeps the same pace at any frame rate.
+ * The alpha stays within 0..1. UpdateProgress sets the bar to a clamped fraction.
  */
 using UnityEngine;
 using gartaVel.Engine.Log;
@@ -13,7 +14,8 @@
     public UIProgressBar ProgressBar;
     /// <summary>
     /// Amount added to the outline alpha on each warning tick; its sign flips at the 0 and 1
-    /// limits.
+    /// limits, while its size stays as set in the Inspector. A size of 0 holds the outline
+    /// still.
     /// </summary>
     public float alphaDelta = 0.1f;
 
@@ -27,11 +29,20 @@
     public Color ordinarySignOutlineColor = Color.black;
 
     /// <summary>
-    /// Current outline alpha during a warning; it starts from its Inspector value.
+    /// Current outline alpha during a warning; it starts from its Inspector value, and every
+    /// tick keeps it within 0..1.
     /// </summary>
     public float lobbySignAlpha;
 
+    /// <summary>
+    /// Seconds between two warning ticks.
+    /// </summary>
+    const float WarningTickInterval = 0.05f;
+
     bool isWarning = false;
+    /// <summary>
+    /// Warning time in seconds that has not been used up by a tick yet.
+    /// </summary>
     float maxWarningTimeElapsed = 0.0f;
 	
     public void Init(LevelActor level)
@@ -75,34 +86,47 @@
         if (isWarning)
         {
             maxWarningTimeElapsed += Time.deltaTime;
-            // Ticks at most once per frame, because the timer resets to 0 instead of subtracting
-            // 0.05.
-            if (maxWarningTimeElapsed >= 0.05f)
+            // A long frame ticks several times, and the remainder carries over to the next frame.
+            // For example, a frame of 0.12 s gives two ticks and leaves 0.02 s.
+            while (maxWarningTimeElapsed >= WarningTickInterval)
             {
+                // Subtracted before the tick, so that a tick that stops the warning also ends
+                // this loop with a clean timer.
+                maxWarningTimeElapsed -= WarningTickInterval;
                 CheckMaxWarning();
-                maxWarningTimeElapsed = 0f;
             }
         }
     }
 
     protected virtual void CheckMaxWarning()
     {
+        StepSignAlpha();
+
+        // Only the alpha of the original outline colour changes.
         Color color = ordinarySignOutlineColor;
-        // The alpha bounces between the limits and overshoots slightly: from 0.95 the next tick
-        // gives 1.05, then 0.95 again.
+        color.a = lobbySignAlpha;
+        signObjRenderer.material.SetColor("_OutlineColor", color);
+    }
+
+    /// <summary>
+    /// Moves the outline alpha by one step and turns round at the 0 and 1 limits.
+    /// </summary>
+    void StepSignAlpha()
+    {
+        // Only the direction changes at a limit; the configured step size is kept.
+        float stepSize = Mathf.Abs(alphaDelta);
         if (lobbySignAlpha >= 1.0f)
         {
-            alphaDelta = -0.1f;
+            alphaDelta = -stepSize;
         }
         else if (lobbySignAlpha <= 0.0f)
         {
-            alphaDelta = 0.1f;
+            alphaDelta = stepSize;
         }
 
-        lobbySignAlpha += alphaDelta;
-        color.a = lobbySignAlpha;
-        // Only the alpha of the original outline colour changes.
-        signObjRenderer.material.SetColor("_OutlineColor", color);
+        // The alpha stops exactly at a limit: with a step of 0.1, 0.95 is followed by 1.0 and
+        // then 0.9.
+        lobbySignAlpha = Mathf.Clamp01(lobbySignAlpha + alphaDelta);
     }
 
     public void WarningBegin()
@@ -112,6 +136,9 @@
 
     public void WarningStop()
     {
+        // Drops the unused part of an interval, so the next warning waits a full interval before
+        // its first tick.
+        maxWarningTimeElapsed = 0.0f;
         // Stopping leaves the outline at its last alpha; Reset restores the original colour.
         isWarning = false;
     }
